A receipt problem can strand a finished sale. When the card terminal refuses to print the customer copy, the page retries silently forever. An error from any other printer, or from the tech receipt, breaks off the steps that close the order, and a kiosk whose text receipt fails never thanks the customer. A receipt failure should not hold up the sale. Give a busy terminal a limited number of tries and tell the cashier it is still trying. Then let the cashier try again or skip each failed printer, without reprinting on those that worked. Kiosk customers should be told and moved on.

The callback behind DisplaySendReceiptConfirm does two jobs at once. It produces the receipts, and it closes the order by putting a fresh SaleOrderDto into App.SaleOrder. The second job only happens if every step of the first returns normally. Nothing in the receipt steps separates "the paper did not come out" from "the sale cannot go on", and that is the root of the trouble.

The worst case is the customer copy on the card terminal. The call to PrintCustomerReceipt sits in a loop that catches everything, sets success to false, waits 500 ms and goes round again until one call returns without throwing. The retry itself makes sense, because a terminal is probably still busy just after a payment. What is missing is an end. If the terminal is switched off or out of paper, the loop never finishes, the exception is thrown away, and the cashier has no sign of what the page is waiting for.

The other printers have the opposite problem. They are called directly with no handling, so one exception leaves the callback on the spot. The printers after it get nothing, the round is not counted, the tech receipt is not reached and App.SaleOrder keeps the old order. I don't know which of these services throw and which swallow their own errors, and that still has to be checked for each. The page should be right in either case.

The kiosk branch has the same weakness in a smaller form. SendSmsReceiptAsync is awaited just before the "Order Complete" alert, so an exception there means the customer never sees the thank-you and the navigation that follows does not run. A kiosk probably has nobody next to it who can clear that up.

I could simply put a counter on the terminal loop and a try block around each of the other calls. That would stop the hang, but it would copy the same handling into six or so places, and each would need its own answer to what happens next. Instead I treat each output as a small job with a name, an action and a number of tries. The printer conditions stay where they are and only decide which jobs go on the list. One routine then runs the list, so the rule for failures is written once.

Within a round, all jobs run before the cashier is asked anything. A dead terminal should not delay the copy coming out of the network printer, and a question in the middle of a round would do that. After the pass, each failed printer gets its own question with TRY AGAIN and SKIP. Only the jobs the cashier wants repeated go into the next pass. A single retry of the whole round would be shorter to write, but it would print a second copy on every printer that had already worked.

For the terminal I choose ten tries with the existing 500 ms wait between them. That comes to nine waits, or 4.5 seconds plus the time the calls take, which seems long enough for a device that is finishing a payment and short enough for a customer at the counter. TRY AGAIN gives another ten, so a slow terminal can still be waited for, only now a person decides it. After the first failed try a toast says that the terminal is not ready and the page is still trying. Printers that get a single call today still get a single automatic call, since I have no reason to think they are merely busy.

The tech receipt is the one place where I widen the automatic retry. When it goes to the terminal it is called once today, right after the customer copy may have been sent to the same device, so it can meet the same busy state. I give it the same ten tries. On the network printer it keeps one try, and both cases end in the same question.

Take a terminal that throws twice and then prints. Under the present loop PrintCustomerReceipt is called three times with two waits, one second in total, and the receipt comes out. Under the new code the calls and waits are the same, and the cashier also sees the toast after the first failure. Now take a terminal that throws every time. At present the calls go on without end. In the new flow the tenth failure ends the tries and the question appears; on SKIP the round is counted and the sale moves on to the tech receipt check and the order reset.

Now take a network printer that throws while the terminal works, with ReceiptCopies at 1. At present the terminal copy is out, the exception leaves the callback before count goes up, and App.SaleOrder is never replaced. In the new flow the terminal copy comes out once, the cashier is asked about the receipt printer alone, and after SKIP count becomes 1 and the loop ends. A round therefore counts even when something in it was skipped. If skipped rounds were not counted, a dead printer could keep the copy question coming back as long as the cashier answers YES.

Some cases need care. A round may have no printer enabled at all; the list is then empty, the runner returns at once and nobody sees a dialog, just as nothing prints today. A printer skipped in the first copy is tried again in the second, which I think is right because it may have been fixed in between. A printer can also throw after the paper is already out. An automatic retry can then print a duplicate, as the present loop can, but the number is now bounded. The call to PrintEloReceipt is not awaited today, so only an error it raises directly can be caught, and a failure it reports some other way stays unseen.

The wording of the dialog matters as well. A cashier who reads an error right after a card payment might charge the card a second time, so the text says that the problem concerns the receipt and not the payment. It names the printer and includes the last error message when there is one, since "offline" and "out of paper" call for different action. At the kiosk I offer no retry, because the customer cannot repair anything. A short alert points them to the staff, and then the usual thank-you follows.

One consequence reaches beyond the page. Printing exceptions no longer leave the callback, so if the view model catches them today to show a message, it stops seeing them. I believe that is an improvement, as the page now reports them itself, but the view model should be checked for code that relies on it. The pages that open this screen pass an order and a flag to the constructor, and neither changes.

A test should replace the payment service with one that fails a chosen number of times. With two failures it should see three calls and no question. With endless failure it should see exactly ten calls before the question, ten more after TRY AGAIN, and a new App.SaleOrder after SKIP. A second test should make only the network printer fail and check that the terminal job runs once however often the cashier retries. A third should let the kiosk text message throw and check that the "Order Complete" alert still appears.

@@ -6,8 +6,12 @@
  * box) send results back through vm.ProcessPaymentCompletion and vm.ShowVFD. Callbacks and
  * BindingContext are set before InitializeComponent, and paymentAmountEntry is focused afterwards,
  * because the named controls exist only after that call.
+ *
+ * Receipts run as jobs, one per enabled printer. An error from a job stays inside the receipt step:
+ * the cashier is asked to try that printer again or skip it, and the order is then closed as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using BrineRex.DtoModels;
@@ -33,6 +37,18 @@
 		/// </summary>
 		readonly ICardPayment paymentService;
 		IDeviceInfo deviceInfo;
+
+		/// <summary>
+		/// Automatic tries for a receipt on the card terminal, which can still be busy right after
+		/// a payment. When all of them fail, the cashier decides how to go on.
+		/// </summary>
+		const int TerminalPrintAttempts = 10;
+
+		/// <summary>
+		/// Wait between two automatic tries, in milliseconds.
+		/// </summary>
+		const int PrintRetryDelayMs = 500;
+
 		public ProcessPaymentPage(SaleOrderDto selectedSaleOrder, Boolean isMoto)
 		{
 			vm = new ProcessPaymentViewModel(selectedSaleOrder, isMoto);
@@ -74,7 +90,16 @@
 					// reset.
 					if (App.AppFunction.Contains("KIOSK"))
 					{
-						await vm.SendSmsReceiptAsync(saleOrder.OrderNumber, customerPhone);
+						// The customer cannot repair anything here, so a failed message is tried
+						// once, reported, and the order still completes.
+						var smsJob = new ReceiptJob(
+							"Text message",
+							async () => await vm.SendSmsReceiptAsync(saleOrder.OrderNumber, customerPhone),
+							1);
+						if (!await TryRunJobAsync(smsJob))
+						{
+							await DisplayAlert("Receipt", "We could not send your receipt by text message. Please ask our staff for a copy.", "OK");
+						}
 						await DisplayAlert("Order Complete", "We'll notify you when the order is ready for pickup/delivery.\nThank you", "Done");
 						if (Navigation.NavigationStack.Count > 0)
 						{
@@ -86,6 +111,8 @@
 					// The question is asked at least once. Each YES prints one round on every
 					// enabled printer and counts it, and a NO ends the loop. For example, with
 					// ReceiptCopies 2, answering YES then YES prints two rounds and stops.
+					// A round counts even when the cashier skips a printer that failed in it;
+					// otherwise a dead printer could keep the question coming back.
 					int count = 0;
 					bool askAgain = false;
 
@@ -94,15 +121,31 @@
 						askAgain = await DisplayAlert("Customer copy", "Does customer request a detailed receipt?", "YES", "NO");
 						if(askAgain)
 						{
+							// The checks below only collect the jobs of this round. They run
+							// together, in this order, once the list is complete.
+							var jobs = new List<ReceiptJob>();
+
 							if(App.UsePOSX)
 							{
 								//POSX will pickup email automatically from order dto
-								await PrinozoPrintService.PosxPrintPaidReceiptAsync(saleOrder);	
+								jobs.Add(new ReceiptJob(
+									"Receipt service",
+									async () => await PrinozoPrintService.PosxPrintPaidReceiptAsync(saleOrder),
+									1));
 							}
 
 							if (App.UseEloPaypoint)
 							{	
-								vm.PrintEloReceipt(saleOrder);
+								// Not awaited, so only an error raised by the call itself
+								// counts as a failure.
+								jobs.Add(new ReceiptJob(
+									"Built-in printer",
+									() =>
+									{
+										vm.PrintEloReceipt(saleOrder);
+										return Task.CompletedTask;
+									},
+									1));
 					
 							}
 
@@ -110,36 +153,34 @@
 							{
 								if (App.TerminalType == PaymentTerminalType.Dejavoo_Vega || App.TerminalType == PaymentTerminalType.Dejavoo_P_Series)
 								{
-									var success = false;
-									// Retries every 500 ms with no cap, so it keeps calling until
-									// a print attempt returns without throwing.
-									do
-									{
-										try
-										{
-											await paymentService.PrintCustomerReceipt(saleOrder);
-											success = true;
-										}
-										catch
-										{
-											success = false;
-											await Task.Delay(500);
-										}
-									} while (!success);
+									// The only customer copy with automatic retries, because
+									// this terminal may still be finishing the payment.
+									jobs.Add(new ReceiptJob(
+										"Card terminal",
+										async () => await paymentService.PrintCustomerReceipt(saleOrder),
+										TerminalPrintAttempts));
 								}
 								if (
 								    App.TerminalType == PaymentTerminalType.Pax_A_Series ||
 								    App.TerminalType == PaymentTerminalType.Pax_A_Series_EX ||
 								    App.TerminalType == PaymentTerminalType.Pax_E_Series)
 								{
-									await PrinozoPrintService.PrintPoslinkPaidReceipt(paymentService, saleOrder);
+									jobs.Add(new ReceiptJob(
+										"Card terminal",
+										async () => await PrinozoPrintService.PrintPoslinkPaidReceipt(paymentService, saleOrder),
+										1));
 								}
 							}
 
 							if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress) && App.PrintPRINOZOMerchantReceipt)
 							{
-								await Helpers.PrinozoPrintService.PrintPaidReceiptAsync(App.ReceiptPrinterIpAddress, saleOrder);
+								jobs.Add(new ReceiptJob(
+									"Receipt printer",
+									async () => await Helpers.PrinozoPrintService.PrintPaidReceiptAsync(App.ReceiptPrinterIpAddress, saleOrder),
+									1));
 							}
+
+							await RunReceiptJobsAsync("Customer copy", jobs);
 							count = count + 1;
 						}
 
@@ -149,14 +190,26 @@
 					// otherwise it prints only on a Dejavoo Vega terminal.
 					if(App.BusinessType.ToUpper().Contains("SALON") && App.PrintTechReceipt)
 					{
+						var techJobs = new List<ReceiptJob>();
+
 						if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress) && App.PrintPRINOZOMerchantReceipt)
 						{
-							await Helpers.PrinozoPrintService.PrintTechOrder(App.ReceiptPrinterIpAddress, saleOrder, true);
+							techJobs.Add(new ReceiptJob(
+								"Receipt printer",
+								async () => await Helpers.PrinozoPrintService.PrintTechOrder(App.ReceiptPrinterIpAddress, saleOrder, true),
+								1));
 						}
 						else if(App.TerminalType == PaymentTerminalType.Dejavoo_Vega)
 						{
-							await paymentService.PrintTechReceipt(saleOrder);
-						}
+							// The terminal may still be busy with the customer copy, so it gets
+							// the same automatic tries here.
+							techJobs.Add(new ReceiptJob(
+								"Card terminal",
+								async () => await paymentService.PrintTechReceipt(saleOrder),
+								TerminalPrintAttempts));
+						}
+
+						await RunReceiptJobsAsync("Tech receipt", techJobs);
 					}
 					//Clear out order to start new Order and process complete tasks
 					App.SaleOrder = new SaleOrderDto();
@@ -284,6 +337,103 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Runs all jobs, then asks the cashier about each one that failed. Only the jobs the
+		/// cashier wants repeated run again, so a printer that worked never prints twice. Returns
+		/// when every job has either printed or been skipped.
+		/// </summary>
+		async Task RunReceiptJobsAsync(string receiptName, List<ReceiptJob> jobs)
+		{
+			var pending = jobs;
+			while (pending.Count > 0)
+			{
+				// The questions wait until the pass is over, so one dead printer does not delay
+				// the others.
+				var failed = new List<ReceiptJob>();
+				foreach (var job in pending)
+				{
+					if (!await TryRunJobAsync(job))
+					{
+						failed.Add(job);
+					}
+				}
+
+				var retry = new List<ReceiptJob>();
+				foreach (var job in failed)
+				{
+					if (await DisplayAlert(receiptName + " not printed", DescribeFailure(job), "TRY AGAIN", "SKIP"))
+					{
+						retry.Add(job);
+					}
+				}
+				pending = retry;
+			}
+		}
+
+		/// <summary>
+		/// Calls the job until it returns without throwing or its automatic tries are used up.
+		/// Returns false in the second case and leaves the last error text on the job.
+		/// </summary>
+		async Task<bool> TryRunJobAsync(ReceiptJob job)
+		{
+			for (int attempt = 1; attempt <= job.Attempts; attempt++)
+			{
+				try
+				{
+					await job.Run();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					job.LastError = ex.Message;
+				}
+
+				if (attempt < job.Attempts)
+				{
+					// One toast per series of tries is enough to explain the wait.
+					if (attempt == 1)
+					{
+						deviceInfo.LongToast(job.Name + " is not ready, still trying to print");
+					}
+					await Task.Delay(PrintRetryDelayMs);
+				}
+			}
+			return false;
+		}
+
+		static string DescribeFailure(ReceiptJob job)
+		{
+			// Says first that the payment is not affected, so nobody charges the card again.
+			var s = "This affects the receipt only, not the payment.\n";
+			s = s + "Printer: " + job.Name + "\n";
+			if (!string.IsNullOrEmpty(job.LastError))
+			{
+				s = s + "Error: " + job.LastError + "\n";
+			}
+			s = s + "Check paper, power and connection, then try again, or skip this printer.";
+			return s;
+		}
+
+		/// <summary>
+		/// One receipt on one output, with the name shown to the cashier and the number of
+		/// automatic tries it gets.
+		/// </summary>
+		class ReceiptJob
+		{
+			public ReceiptJob(string name, Func<Task> run, int attempts)
+			{
+				Name = name;
+				Run = run;
+				Attempts = attempts;
+			}
+
+			public string Name { get; }
+			public Func<Task> Run { get; }
+			public int Attempts { get; }
+			public string LastError { get; set; }
+		}
+
 		async Task DisplayTrans(string transno = "")
 		{
 			await vm.ViewTransactions(transno);
